A frame effect can only run for ever: once it plays, it goes back to its first frame after the last one and never ends. That suits a glow or a spinner, but not a burst or a flash that should be seen once and be gone. Let an effect resource say how many times its frames are played, and whether the played copy then disappears or rests on its last frame. The last frame must get its full time. Resources that say nothing keep repeating as today, and an effect without frames still does nothing.

The endlessness comes from two things together. Update moves on with ShowFrame(mIndex + 1), and ShowFrame takes the index modulo mFrames.Count, so the step after the last frame is silently the first frame again. Nothing in between notices that a round has been completed, and nothing in Update ever sets mPlaying back to false. The class summary says as much: the frames play over and over. So a one-time effect cannot be expressed, either on the resource or on the playing component.

The choice belongs on the resource, next to interSec and depth, because whether an effect is a burst or a glow is a property of its artwork and not of the place that plays it. The manager creates a copy with CreateAFx, sets the interval from resource.interSec and calls Play. If CreateAFx hands the new settings to the copy itself, that caller needs no change at all, and the settings are in place before Play whatever the caller does in between.

I use a count rather than a plain play-once flag. A flash that blinks three times is as natural a wish as one that blinks once, and the count costs only one comparison more. Zero means endless, which is also what an integer field holds when nobody has set it, so existing resources keep repeating. I treat negative numbers as endless too: a run of minus two rounds has no better meaning, and ending at once would make the effect vanish for no clear reason.

What happens at the end needs its own switch. Resting on the last frame is the safer default, since it leaves the object alive for whoever holds the returned component. The manager probably has its own idea of when an effect goes away, and I do not want objects to disappear under it unasked. Where the switch is on, the copy destroys its own game object, the one CreateAFx put the component on. Anyone who turns it on should still check that the manager does not use the component after the effect has ended.

The end has to be recognised at the moment the last frame's time is over, not when the last frame appears. Otherwise the last frame would flash by, or with removal would hardly be seen. So the step forward becomes a method of its own, NextFrame: if the current frame is the last one and a limit is set, it counts a finished round, and when the count reaches the limit it ends the run instead of wrapping. In every other case it calls ShowFrame(mIndex + 1), exactly as Update does now. I leave ShowFrame alone, because Play also uses it to show frame 0, and that call must not be counted as anything.

Take frames a, b and c with an interval of 0.25 seconds, updated in steps of 0.25. Today the sprite shows a, then b after one step, c after two and a again after three. With one round asked for, the first two steps are the same, but at the third step mIndex is 2, the round count becomes 1, and the run stops with c on the sprite, or with the object removed. With two rounds the third step does go back to a, and the run ends at the sixth step. With zero the counting branch is never entered and the sequence is the present one.

The catch-up loop needs care. After a hitch, a single Update may cover several intervals. With the same three frames and a delta of 1.0 second, the present loop makes four steps and lands on b. If the run ended inside that loop and the loop carried on, it would count further rounds and call Destroy again. The loop condition therefore also asks for mPlaying, which the end sets to false. In the example the loop ends after three steps with c still showing. The leftover 0.25 in mElapsed does no harm, since Play sets it to zero.

The branch for an interval of zero or less moves one frame per Update. It goes through NextFrame as well, so a limited effect with such an interval also ends, after as many updates as there are frames in its rounds. It returns straight after the step, so it needs no extra condition. A single-frame effect works too: its only frame is always the last, so every interval is one round, and one round shows it for one interval.

Play must set the round count back to zero. Without that, a copy resting on its last frame and played again would find the count already used up and would stop at the end of its first round, even if three were asked for. I compare with greater-or-equal rather than equality, so that lowering the limit in the middle of a run ends it after the current round and does not let it slip past the limit.

With no frames, Update returns before it reaches any of this, so such a copy neither ends nor removes itself. There is no last frame whose time could run out, and I leave that as it is. The summary of the playing class, which promises endless repetition, does have to change to mention the limit.

A test should pin down the default first: with zero rounds, the third step of a three-frame effect shows the first frame again. Then one round must still show the last frame up to its full interval and hold it afterwards; two rounds must wrap exactly once; one oversized delta must end on the last frame; and a second Play after the end must run the full number of rounds again. With removal on, the object should be gone in the Unity frame after the end, because Destroy takes effect late.

@@ -12,6 +12,17 @@
     public List<string> frames = new List<string>();
     public float interSec = 0.1f;
     public int depth;
+
+    /// <summary>
+    /// How many times a copy plays through the frames. 0 (or less) plays them over and over.
+    /// </summary>
+    public int loops;
+
+    /// <summary>
+    /// With a number of loops: whether a copy removes itself once it has played them. Otherwise
+    /// it stays on the last frame.
+    /// </summary>
+    public bool removeAtEnd;
 
     private Transform mParent;
 
@@ -33,12 +44,14 @@
         sprite.depth = depth;
         UIExFrameASprite fx = go.AddComponent<UIExFrameASprite>();
         fx.SetFrames(sprite, frames);
+        fx.SetLoops(loops, removeAtEnd);
         return fx;
     }
 }
 
 /// <summary>
-/// Plays frame sprites on a UISprite, one every interval seconds, over and over.
+/// Plays frame sprites on a UISprite, one every interval seconds: over and over, or as many times
+/// as SetLoops says. After the last time it stays on the last frame or removes its game object.
 /// </summary>
 public class UIExFrameASprite : MonoBehaviour
 {
@@ -48,6 +61,9 @@
     private float mElapsed;
     private int mIndex;
     private bool mPlaying;
+    private int mLoops;
+    private int mLoopsDone;
+    private bool mRemoveAtEnd;
 
     public void SetFrames(UISprite sprite, List<string> frames)
     {
@@ -66,11 +82,22 @@
     }
 
     /// <summary>
-    /// Starts over from the first frame.
+    /// Plays the frames the given number of times, or over and over for 0 or less. removeAtEnd
+    /// destroys the game object after the last time; otherwise the last frame stays.
+    /// </summary>
+    public void SetLoops(int loops, bool removeAtEnd)
+    {
+        mLoops = loops;
+        mRemoveAtEnd = removeAtEnd;
+    }
+
+    /// <summary>
+    /// Starts over from the first frame, with all the loops still to play.
     /// </summary>
     public void Play()
     {
         mPlaying = true;
+        mLoopsDone = 0;
         mElapsed = 0f;
         ShowFrame(0);
     }
@@ -84,14 +111,41 @@
         mElapsed += Time.deltaTime;
         if (mIntervalSec <= 0f)
         {
-            ShowFrame(mIndex + 1);
+            NextFrame();
             mElapsed = 0f;
             return;
         }
-        while (mElapsed >= mIntervalSec)
+        while (mPlaying && mElapsed >= mIntervalSec)
         {
             mElapsed -= mIntervalSec;
-            ShowFrame(mIndex + 1);
+            NextFrame();
+        }
+    }
+
+    /// <summary>
+    /// Called when the time of the current frame is over: shows the next one, or ends the run
+    /// after the last frame of the last loop.
+    /// </summary>
+    private void NextFrame()
+    {
+        if (mLoops > 0 && mIndex + 1 >= mFrames.Count)
+        {
+            mLoopsDone++;
+            if (mLoopsDone >= mLoops)
+            {
+                Finish();
+                return;
+            }
+        }
+        ShowFrame(mIndex + 1);
+    }
+
+    private void Finish()
+    {
+        mPlaying = false;
+        if (mRemoveAtEnd)
+        {
+            Destroy(gameObject);
         }
     }
 
